The shared invite list can change size after the page count is worked out. When it grows, the next button refuses to reach the new records. When it shrinks, a refresh can stay on a page past the end. The pager should always follow the list's current size, landing on the nearest existing page when the wanted one is gone. Pressing a button at either end may simply redraw.

The page count is derived from TGMatchManager.mInviteList.Count in exactly one spot, InitData, and then stored in mTotalPage. SetPage takes whatever number it is given and assigns it to mPage without looking at the list. The next button then compares mPage with the stored total. So the list is read live in one place while the limit on paging is a snapshot from the last InitData. The owning panel checks mIsInit and calls InitData with a converted packet, so that snapshot is probably taken once per panel, and nothing in the paging path renews it. Whether other handlers touch the list in between still has to be checked, but it is reached through the manager rather than owned by this item, so I don't want to rely on it staying still.

Growth shows the first half of the problem. With 10 records at InitData, (10 + 9) / 10 gives 1 page. If the list then reaches 12, pressing next tests 1 < 1 and does nothing, so records 11 and 12 can't be reached. With the count taken inside SetPage, next asks for page 2, the total becomes (12 + 9) / 10 = 2, and the clamp leaves 2 alone. Shrinking shows the other half. On page 3 of 23 records, a second InitData with 8 records sets the total to 1 but still calls SetPage(3), which accepts a page beyond the end and probably draws no rows. Clamping 3 into 1..1 gives page 1.

I could clamp mPage in InitData only, but that leaves the stale limit behind the next button. Recounting in the button handler as well would put the same division in two places. SetPage is where both the buttons and InitData end up, so counting and clamping there makes one rule cover every route, including any outside caller that passes a page number directly.

Once SetPage owns the limits, the button guards have to go, at least for next: its guard reads the old total before SetPage has a chance to renew it, which is precisely the growth case. The guard on previous is harmless, but keeping it would state the lower bound twice. The visible consequence is that pressing previous on page 1, or next on the last page, now redraws the same page instead of doing nothing. That costs a small redraw and picks up any change in the list. InitData still sets mIsInit after drawing, and mTotalPage stays a public field with the same meaning, only fresher.

A test should pin down growth from 10 to 12 followed by next, shrinkage from 23 to 8 while on page 3, and the empty list, where (0 + 9) / 10 is 0 and Max raises the total to 1, so the clamp range stays valid and page 1 is chosen. It should also press both buttons at the ends and confirm that mPage doesn't move when the list is unchanged.

@@ -25,17 +25,22 @@
 
     public void InitData(CMD_GP_QueryInviteRecordRet cmd)
     {
-        // Ceiling division that never goes below one page. For example, 23 records give (23 + 9) /
-        // 10 = 3 pages, and an empty list gives 0, which Max raises to 1.
-        mTotalPage = Mathf.Max(1, (TGMatchManager.mInviteList.Count + PageCount - 1) / PageCount);
-        // Redraws whatever page mPage holds. On the first call that is page 1.
+        // Redraws the page mPage holds, or the last page if the list is now too short for it. On
+        // the first call that is page 1.
         SetPage(mPage);
         mIsInit = true;
     }
 
+    /// <summary>
+    /// Shows the given page. A page outside 1..mTotalPage is moved to the nearest one inside it.
+    /// </summary>
     public void SetPage(int page)
     {
-        mPage = page;
+        // The list is shared and can change size between two draws, so the pages are counted again
+        // each time. Ceiling division that never goes below one page. For example, 23 records give
+        // (23 + 9) / 10 = 3 pages, and an empty list gives 0, which Max raises to 1.
+        mTotalPage = Mathf.Max(1, (TGMatchManager.mInviteList.Count + PageCount - 1) / PageCount);
+        mPage = Mathf.Clamp(page, 1, mTotalPage);
         // Every pooled row is hidden first, so a short last page doesn't leave rows from a longer
         // page on screen.
         foreach (Item_Info info in mItemList)
@@ -83,16 +88,12 @@
         switch (obj.name)
         {
             case "btn_pre":
-                if (mPage > 1)
-                {
-                    SetPage(mPage - 1);
-                }
+                // No range check here or below: SetPage limits the page by the current list size,
+                // while mTotalPage may still be the count from the last draw.
+                SetPage(mPage - 1);
                 break;
             case "btn_next":
-                if (mPage < mTotalPage)
-                {
-                    SetPage(mPage + 1);
-                }
+                SetPage(mPage + 1);
                 break;
         }
     }
